The text localizer is barely tested. It is checked only once, tacked onto the end of the request-list test, and only for a value the custom table has to leave alone. Nothing checks for text what that test checks for attributes: that a brand override wins, that the default table fills gaps, and that an unknown placeholder is left as written. Nothing covers a custom table that knows nothing, or an empty set of custom tables. Nothing checks that the attribute localizer reaches nested elements or leaves plain values alone. The tests should cover each of these on its own.

The first test in this class, RequestListUINamesComeOutLocalizedCustomFirst, has two jobs. Its first half sends a preset request list through the broker. LocalizingBrokerUser runs an XmlAttributeLocalizer over it, built from the uninstaller's default table and a BrandStrings table. The half then checks three UIName attributes: the brand override, the default value where the brand returns null, and an unknown placeholder left untouched. Its second half has nothing to do with request lists. It builds an Info element with one Text child holding "!(loc.Pleasewait)", runs an XmlTextLocalizer over it with the installer's default table and the custom installer table, and asserts that the result equals InstResources.ResourceStrings.Pleasewait.

That second half is the only coverage the text localizer gets. It checks one thing: that a name the custom table does not override comes back with the default value. It never shows the custom table winning, because its own comment says the custom table must not hold a different Pleasewait. It never shows what happens to a placeholder that no table knows. If the text localizer had its lookup order backwards, or replaced unknown placeholders with an empty string, this test would still pass. The attribute side does pin these down, so the two localizers are held to different standards even though they share a purpose.

Keeping that check inside the request-list test also blurs what a failure means. If the Pleasewait assertion fails, the test named after request-list UINames goes red for a reason that has nothing to do with request lists. So the text check moves into a test of its own, and the request-list test ends after its UIName assertion. The Pleasewait assertion survives unchanged in meaning. It still uses the installer default table, the custom installer table and the "!(loc.Pleasewait)" text, and still expects InstResources.ResourceStrings.Pleasewait. Its comment about the custom table travels with it.

Several text cases follow the same pattern: build an Info element with one Text per input, run an XmlTextLocalizer with the installer default table and some custom tables, and read the texts back in order. I add a small private static helper that does this and returns a string array. Assert.Equal can then compare against an array literal, as the request-list test already does for its UIName values. The helper passes texts.Select(...) straight into the XElement constructor, which flattens enumerable content, so each input string becomes one Text child in order. It reads each child's Value rather than the concatenated Info value, so a wrong order or a dropped element shows up clearly.

The main new text case mirrors the attribute one. The custom tables are just new BrandStrings(), and the inputs are "!(loc.UninstallProduct)", "!(loc.Pleasewait)" and "!(loc.NoSuchString)". The expected result is "Remove Brand", then the default Pleasewait, then "!(loc.NoSuchString)" exactly as written. BrandStrings returns "Remove Brand" for UninstallProduct and null for everything else. Its own doc comment says returning null lets the default table supply the rest, so Pleasewait has to come from InstResources. Whether the installer default table also has an UninstallProduct entry does not matter, because the brand has to win either way. That is the point of the assertion.

The XmlTextLocalizer constructor takes an array of custom tables, not the single one XmlAttributeLocalizer takes. So it matters what happens when the first custom table does not know a name. The natural reading is that each custom table is tried in turn and the default is the last resort. To test that I need a table that knows nothing. I add a private EmptyStrings class beside BrandStrings that returns null from GetString for every name. Running "!(loc.UninstallProduct)" with EmptyStrings first and BrandStrings second should give "Remove Brand". If the localizer stopped at the first custom table, or went straight to the default after one miss, the result would be whatever the default table holds, or the placeholder itself. I think this is probably how the localizer walks the array, and the test is what pins it down.

An empty custom array is the other edge. A brand with no override table should still get default texts and still leave unknown placeholders as written. With new ResourceManager[0] and the inputs "!(loc.Pleasewait)" and "!(loc.NoSuchString)", the expected array is the default Pleasewait followed by "!(loc.NoSuchString)". This guards against code that assumes at least one custom table is present.

On the attribute side, the request-list test only reaches attributes one level below the container, on RunProgram children of the request list. A direct test is cheap. Page carries Name="UninstallProduct", contains Group, and Group contains Item with UIName="!(loc.UninstallProduct)". XmlAttributeLocalizer is built exactly as LocalizingBrokerUser builds it and run over page. Item's UIName should become "Remove Brand". Page's Name should stay "UninstallProduct", because a value that merely equals a resource name is not a placeholder. Without that second assertion, a localizer that looked up every attribute value as a name would slip through. The nested check assumes the localizer walks all descendants. That is probably already true, since it handles the children of the request list, and this test makes it explicit.

I considered adding more overrides to BrandStrings so one table could serve every case. That would quietly change what the request-list test relies on: its comment explains that the brand returns null for RemoveProductData. A separate EmptyStrings class keeps BrandStrings as it is, and makes the "knows nothing" table obvious at the place it is used.

I also considered turning the text cases into an xUnit Theory with inline data. The custom tables are ResourceManager instances, though, and cannot go into InlineData attributes. MemberData would add more scaffolding than four small Facts. Separate Facts also give each behaviour a name that says what broke.

The logging, general-string and global-property tests are untouched. The only change to the request-list test is that it stops at its UIName assertion. All its existing checks keep their current values.

Taking a concrete input: today the Info element with "!(loc.Pleasewait)" and the custom installer table gives InstResources.ResourceStrings.Pleasewait, and that stays true in its own test. The new brand case turns "!(loc.UninstallProduct)" into "Remove Brand" and leaves "!(loc.NoSuchString)" as it is. Before this change no test looked at either outcome for text.

@@ -25,6 +25,17 @@
         }
 
         /// <summary>
+        /// A brand's string table that knows no names at all.
+        /// </summary>
+        private class EmptyStrings : ResourceManager
+        {
+            public override string GetString(string name)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Localizes as BrokerUser.LocalizeXml does.
         /// </summary>
         private class LocalizingBrokerUser : RecordingBrokerUser
@@ -35,6 +46,18 @@
                 new XmlAttributeLocalizer(UninstResources.ResourceUninst.ResourceManager, new BrandStrings())
                     .SubstituteResourceStrings(container);
             }
+        }
+
+        /// <summary>
+        /// Localizes one Text element per given text against the default installer table and
+        /// the given custom tables, and returns the texts in order.
+        /// </summary>
+        private static string[] LocalizeTexts(ResourceManager[] customTables, params string[] texts)
+        {
+            XElement info = new XElement("Info", texts.Select(t => new XElement("Text", t)));
+            new XmlTextLocalizer(InstResources.ResourceStrings.ResourceManager, customTables)
+                .SubstituteResourceStrings(info);
+            return info.Elements().Select(e => e.Value).ToArray();
         }
 
         [Fact]
@@ -54,13 +77,59 @@
             // null, and a placeholder neither table knows is left as written.
             Assert.Equal(new[] { "Remove Brand", UninstResources.ResourceUninst.RemoveProductData, "!(loc.NoSuchString)" },
                 requestList.Elements().Select(r => (string)r.Attribute("UIName")));
+        }
 
-            XElement text = new XElement("Info", new XElement("Text", "!(loc.Pleasewait)"));
-            new XmlTextLocalizer(InstResources.ResourceStrings.ResourceManager,
-                new ResourceManager[] { InstResourcesCustom.ResourceStrings.ResourceManager }).SubstituteResourceStrings(text);
+        [Fact]
+        public void AttributesAreLocalizedAtAnyDepthAndPlainValuesStay()
+        {
+            XElement page = new XElement("Page", new XAttribute("Name", "UninstallProduct"),
+                new XElement("Group",
+                    new XElement("Item", new XAttribute("UIName", "!(loc.UninstallProduct)"))));
+
+            new XmlAttributeLocalizer(UninstResources.ResourceUninst.ResourceManager, new BrandStrings())
+                .SubstituteResourceStrings(page);
+
+            // Only the placeholder form is substituted; a value that merely equals a resource
+            // name is left as written.
+            Assert.Equal("UninstallProduct", (string)page.Attribute("Name"));
+            Assert.Equal("Remove Brand", (string)page.Descendants("Item").Single().Attribute("UIName"));
+        }
+
+        [Fact]
+        public void TextComesOutLocalizedFromTheDefaultTable()
+        {
             // The default value is expected, so the custom table must not hold a different
             // Pleasewait.
-            Assert.Equal(InstResources.ResourceStrings.Pleasewait, text.Value);
+            Assert.Equal(new[] { InstResources.ResourceStrings.Pleasewait },
+                LocalizeTexts(new ResourceManager[] { InstResourcesCustom.ResourceStrings.ResourceManager },
+                    "!(loc.Pleasewait)"));
+        }
+
+        [Fact]
+        public void TextComesOutLocalizedCustomFirst()
+        {
+            // As for attributes, the brand's override comes first, the default table fills in
+            // where the brand returns null, and a placeholder neither table knows is left as written.
+            Assert.Equal(new[] { "Remove Brand", InstResources.ResourceStrings.Pleasewait, "!(loc.NoSuchString)" },
+                LocalizeTexts(new ResourceManager[] { new BrandStrings() },
+                    "!(loc.UninstallProduct)", "!(loc.Pleasewait)", "!(loc.NoSuchString)"));
+        }
+
+        [Fact]
+        public void TextSkipsACustomTableThatDoesNotKnowTheName()
+        {
+            // A custom table returning null passes the name on to the next custom table rather
+            // than straight to the default one.
+            Assert.Equal(new[] { "Remove Brand" },
+                LocalizeTexts(new ResourceManager[] { new EmptyStrings(), new BrandStrings() },
+                    "!(loc.UninstallProduct)"));
+        }
+
+        [Fact]
+        public void TextWithoutCustomTablesUsesTheDefaultTable()
+        {
+            Assert.Equal(new[] { InstResources.ResourceStrings.Pleasewait, "!(loc.NoSuchString)" },
+                LocalizeTexts(new ResourceManager[0], "!(loc.Pleasewait)", "!(loc.NoSuchString)"));
         }
 
         [Fact]
